The database tests for users repeat themselves. Two of them carry the same lines that prepare the empty database, and each builds its stored users by hand, once in a loop with an index. The test of the refused short password is the hardest to read: dialog opening, control lookups and a timer that answers the error box sit between the steps that matter, and the timer lives far beyond the one save that needs it. Please remove the repetition so each test reads as its scenario. Every check, stored value and step order must stay the same.

I start with what the two database tests share. Each sets Users.DB.DbType to DBType.MySQL, assigns Users.DB.ConnectionString from TestDatabase.Create with the same database name, and asserts that Users.DB.CreateEmptyDB() returns true. Only the first copy explains that the database is dropped and recreated before the schema is built. A reader who lands on the second copy gets no such hint, and a change to the name or the database type has to be made twice.

The second repetition is the making of a user. The authorization test fills in UserName, FullName and Number and then calls SetPassword. The dialog test does the same inside a for loop over a names array, deriving Number from the index. The loop saves little for two users, and it makes the reader work out which number belongs to whom.

The third is in the dialog test itself. It constructs EditSelectedUser twice with the same three kinds of argument, calls Show both times, and spells out the Controls.Find chain three times to fill txtName, txtPassword and txtRepeatPassword. What differs between these lines is a user name, a control name and a text, and those are exactly the parts that are hard to spot.

The timer is the most awkward piece. It is created before the try, started just before the refused Save, stopped after the assertion and disposed in the finally block next to the restored MinPasswdLength. Four places cooperate so that one call to Save does not hang on a modal box. If Save throws, or the assertion fails, Stop is skipped and only the finally block ends the ticking.

I want each of these to become a small private static method in the test class. CreateEmptyUsersDatabase takes the three setup lines together with the comment that explains them. NewUser takes the name, full name, number and password and returns a user that has not been saved. ShowEditDialog and SetText cover the dialog, and SaveAnsweringModalForms owns the timer from start to end.

A constructor or a fixture would be the other obvious home for the database setup, but it does not fit here. xUnit constructs the class for every test, so a constructor would also recreate the database for the password test, which only works on User objects in memory. An explicit call at the top of the two tests that need a database keeps that cost where it belongs and leaves the dependency in plain sight.

I also consider one method that opens a session, begins a transaction, saves whatever it is given and commits. I decide against it because of the group. The authorization test saves the Group before it adds it to alice, and a method taking finished objects would force AddGroup to run before that save. Whether the mapping cares is something I would have to check, and a tidy-up should not raise the question. Both session blocks therefore stay in the tests.

For the stored users the values come out the same. Today the loop gives i = 0 for alice, so she gets the full name "alice" and Number 1, and i = 1 for carol, so she gets "carol" and Number 2, both with the password "secret1". Afterwards the test saves NewUser("alice", "alice", 1, "secret1") and then NewUser("carol", "carol", 2, "secret1"). The authorization test passes "alice", "Alice Smith", 42 and "secret1", which are the values it sets by hand now. The password stays a visible argument, because the tests later depend on it.

For the refused edit, the input is the name "bob" and the password "abc" typed twice, with MinPasswdLength at 6. Three characters are too few, so Save shows its error box, the timer answers it with OK after about 200 milliseconds, and Save returns false. With SaveAnsweringModalForms the same timer starts immediately before dlg.Save() and the same false comes back to Assert.False. The control names and texts are unchanged, and they are set in the same order.

What does change is the lifetime of the timer. It is created right before that save and disposed by a using block as soon as Save returns or throws, so it is already gone when the assertion runs. I do not need a separate Stop, since disposing a Windows Forms timer stops it. The finally block is then left with one duty, putting back MinPasswdLength, and that matches the comment above the place where the value is set to 6.

The second save, for carol, deliberately keeps calling dlg.Save() directly. Nothing answers a modal box there today, because the timer has been stopped by then. If I routed it through the same method, an unexpected error box would be answered quietly instead of standing out. The difference between the two calls now also tells the reader which save is expected to complain.

The shared session is the point of the dialog test, so I take care not to disturb it. The list of users is still loaded once through QueryOver, and ShowEditDialog receives that session and that list instead of loading a user for itself. Both dialogs therefore work on instances from the one session, and alice's pending rename is still there to be flushed when carol is saved. A version that opened its own session would let the test pass without testing anything.

Ownership of the dialog needs a word as well. ShowEditDialog returns a form that is already shown, and the caller disposes it through the same using statement as now, so alice's dialog is closed before carol's opens. If Show itself threw, the form would not reach the using statement, which is slightly weaker than today. That would fail the test anyway, so I accept it and state in the summary that the caller disposes the dialog.

No new test case is called for, since the behaviour being pinned down is the same. The checks that have to survive are the refused Save for alice, the accepted Save for carol, and the final read in a new session that finds alice and no bob. The assertion on CreateEmptyDB also stays, inside the setup method, so a failed schema build still fails the test at that point. No new using directive is needed, as every type involved is already in use here.

@@ -27,19 +27,14 @@
         [Fact]
         public void UserAuthorizesWithItsPasswordAndIsRefusedWithAWrongOne()
         {
-            Users.DB.DbType = DBType.MySQL;
-            // Drops and recreates the database, so rows from an earlier run are gone before
-            // CreateEmptyDB builds the schema.
-            Users.DB.ConnectionString = TestDatabase.Create("melsavia_test_users");
-            Assert.True(Users.DB.CreateEmptyDB());
+            CreateEmptyUsersDatabase();
 
             using (ISession session = Users.DB.CreateSession())
             using (ITransaction tx = session.BeginTransaction())
             {
                 var group = new Group(GID.ADMINISTRATOR);
                 session.Save(group);
-                var user = new User { UserName = "alice", FullName = "Alice Smith", Number = 42 };
-                user.SetPassword("secret1");
+                User user = NewUser("alice", "Alice Smith", 42, "secret1");
                 user.AddGroup(group);
                 session.Save(user);
                 tx.Commit();
@@ -84,19 +79,12 @@
         [Fact]
         public void EditRefusedForAShortPasswordStoresNothingWhenAnotherUserIsSaved()
         {
-            Users.DB.DbType = DBType.MySQL;
-            Users.DB.ConnectionString = TestDatabase.Create("melsavia_test_users");
-            Assert.True(Users.DB.CreateEmptyDB());
+            CreateEmptyUsersDatabase();
             using (ISession session = Users.DB.CreateSession())
             using (ITransaction tx = session.BeginTransaction())
             {
-                string[] names = { "alice", "carol" };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    var user = new User { UserName = names[i], FullName = names[i], Number = i + 1 };
-                    user.SetPassword("secret1");
-                    session.Save(user);
-                }
+                session.Save(NewUser("alice", "alice", 1, "secret1"));
+                session.Save(NewUser("carol", "carol", 2, "secret1"));
                 tx.Commit();
             }
 
@@ -106,34 +94,22 @@
             // With a minimum of 6, the three-character "abc" is too short. The old value is
             // restored in the finally block.
             Users.CurrentUser.MinPasswdLength = 6;
-            // Save shows a modal error box that would block this thread. This timer ticks on the
-            // UI message loop that the box runs, and answers every modal form with OK.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    form.DialogResult = DialogResult.OK;
-            };
             try
             {
                 using (ISession session = Users.DB.CreateSession())
                 {
                     IList<User> users = session.QueryOver<User>().List();
-                    using (var dlg = new EditSelectedUser(session, users.Single(u => u.UserName == "alice"), new List<Group>()))
+                    using (EditSelectedUser dlg = ShowEditDialog(session, users, "alice"))
                     {
-                        dlg.Show();
-                        dlg.Controls.Find("txtName", true).Single().Text = "bob";
-                        dlg.Controls.Find("txtPassword", true).Single().Text = "abc";
-                        dlg.Controls.Find("txtRepeatPassword", true).Single().Text = "abc";
-                        timer.Start();
+                        SetText(dlg, "txtName", "bob");
+                        SetText(dlg, "txtPassword", "abc");
+                        SetText(dlg, "txtRepeatPassword", "abc");
                         // Save is refused and returns false. The rename to bob is still pending in
                         // the shared session.
-                        Assert.False(dlg.Save());
-                        timer.Stop();
+                        Assert.False(SaveAnsweringModalForms(dlg));
                     }
-                    using (var dlg = new EditSelectedUser(session, users.Single(u => u.UserName == "carol"), new List<Group>()))
+                    using (EditSelectedUser dlg = ShowEditDialog(session, users, "carol"))
                     {
-                        dlg.Show();
                         // Saving carol through the same session is what could flush alice's
                         // pending rename. The checks below show that it did not.
                         Assert.True(dlg.Save());
@@ -142,7 +118,6 @@
             }
             finally
             {
-                timer.Dispose();
                 Users.CurrentUser.MinPasswdLength = minLength;
             }
 
@@ -154,5 +129,61 @@
                 Assert.Null(User.LoadUserByName(session, "bob"));
             }
         }
+
+        /// <summary>
+        /// Points the static Users.DB at the test database and builds an empty schema in it.
+        /// </summary>
+        private static void CreateEmptyUsersDatabase()
+        {
+            Users.DB.DbType = DBType.MySQL;
+            // Drops and recreates the database, so rows from an earlier test or run are gone
+            // before CreateEmptyDB builds the schema.
+            Users.DB.ConnectionString = TestDatabase.Create("melsavia_test_users");
+            Assert.True(Users.DB.CreateEmptyDB());
+        }
+
+        /// <summary>
+        /// Makes a user with a password. The caller saves it.
+        /// </summary>
+        private static User NewUser(string userName, string fullName, int number, string password)
+        {
+            var user = new User { UserName = userName, FullName = fullName, Number = number };
+            user.SetPassword(password);
+            return user;
+        }
+
+        /// <summary>
+        /// Shows the editing dialog for the named user of the list. The caller disposes it.
+        /// </summary>
+        private static EditSelectedUser ShowEditDialog(ISession session, IList<User> users, string userName)
+        {
+            var dlg = new EditSelectedUser(session, users.Single(u => u.UserName == userName), new List<Group>());
+            dlg.Show();
+            return dlg;
+        }
+
+        private static void SetText(EditSelectedUser dlg, string controlName, string text)
+        {
+            dlg.Controls.Find(controlName, true).Single().Text = text;
+        }
+
+        /// <summary>
+        /// Calls Save on a dialog that is expected to complain, and returns its result.
+        /// </summary>
+        private static bool SaveAnsweringModalForms(EditSelectedUser dlg)
+        {
+            // Save shows a modal error box that would block this thread. This timer ticks on the
+            // UI message loop that the box runs, and answers every modal form with OK.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        form.DialogResult = DialogResult.OK;
+                };
+                timer.Start();
+                return dlg.Save();
+            }
+        }
     }
 }
